Several of these tests pin their promise at only one point. The weapon category is checked with one step ordering. Pixel storage is checked at a single interior index, and that check is bundled into the weapon test. The bursts and the one-time shadow shift are sampled only up to 4.1 s. Sorting is checked with a single sprite. The singletons are checked across one scene change only. Each claim should hold beyond that single sample: reordered steps, corner pixels and overwrites, a third burst, relative sprite order, and a reload of the first scene. Otherwise a regression can slip past a test whose name says it is covered.

The first test does two unrelated jobs. It builds a WeaponCategory from steps at levels 5, 1 and 10 and checks the lookup for seven levels. It then checks one single-step case. After that it goes straight on to PixelTexture, which has nothing to do with weapons. If the texture part fails, the report names a weapon test. I want the two in separate facts. Each should then carry the cases its own comment promises.

For the category, the comment says the steps come "out of order (5, 1, 10), so the lookup cannot rely on array order". Yet only one permutation is ever tried. A lookup that happens to work for that order but breaks for a descending list would pass. I will reassign progressionDefinition through Set with the same three steps in the order 10, 5, 1. Then I rerun exactly the same seven levels and expect exactly the same weapons. Under the traced rule, -3 and 0 count as 1, so the expected sequence stays 1, 1, 1, 5, 5, 10, 10 for inputs -3, 0, 4, 5, 9, 10, 99.

The single-step case currently only shows that level 2 gives null when the only step is at 3. It does not show that the step covers its own level or anything above it. It also does not show that the "below 1 counts as 1" rule still ends in null when 1 is under the lowest step. With the step at 3 holding weapons[5], I expect weapons[5] for level 3 and for level 50. I expect null for -1, because -1 becomes 1 and nothing sits at or below 1. These follow directly from the rule stated in the test's own comment.

The pixel test becomes its own fact. It keeps every existing check: index 6 holds 0.5, the unset (3, 2) reads Pixel(0, 0), and the isNull pair stays. The current check only proves that one interior pixel lands at y * width + x. A swapped formula, x * height + y, gives 2 * 3 + 1 = 7 for (2, 1), not 6, so that case is covered. But an off-by-one at the edges is not.

I will therefore set the two corners. (0, 0) must land at index 0. (3, 2) must land at 2 * 4 + 3 = 11, the last slot of a flat array of 4 * 3 = 12. I also assert the length is 12. The comment already calls texture.texture "the flat array", so Length is the natural thing to read. The corner writes come after the existing unset-(3, 2) check, so that check still sees an untouched pixel.

Two read-back cases matter as well. GetPixel(2, 1) must return the whole Pixel(0.5f, 1) that was written, not only its val. Pixel already compares by value, because the existing assertion against Pixel(0, 0) relies on that. The transposed coordinate (1, 2), which is index 9, must stay unset. Finally, writing (2, 1) again with 0.1 must replace the old value, so the read-back val becomes 0.1.

In the scene test, the sorting check uses one sprite at y 1.25 and expects -1250. That pins one value but not the direction the test's comment claims, "sprites sort by height". I add a second sprite with AdjustLayerFromYPosition at y -0.5. I only assert that its order is greater than the first sprite's. A lower sprite should draw in front, and a comparison avoids guessing an exact scale the component uses for other heights.

The nested prefab check confirms one child at the anchor's position with the prefab's own scale. It does not confirm that the child is a fresh instance. A component that reparented the prefab asset itself would also give one child at (4, 5, 0) with scale (2, 2, 1). So I add two checks: the child's gameObject is not prefab, and prefab.transform.parent is still null.

Time is only sampled to 4.1 s. "Bursts every 2 s" is shown by two bursts, which cannot tell a steady period from a component that fires twice and stops. "Shifts once" is shown over 1.9 s, while a shift repeated every couple of seconds would only show later. I run a further 2 s, ending at 6.1 s. I then expect three particles per system with both still playing. The earlier counts of one and then two show that particles accumulate, so three follows. At the same point the shadow must still be at (1.5, -1, 0). The first sprite must still be at -1250. The anchor must still have exactly one child, so nothing re-instantiated the prefabs.

For the singletons, the test moves A to B once. The claim is that the first instance survives scene loads in general, and the interesting case is returning to scene A. That scene places a Keeper under a Parent again, and this time it is a duplicate. To catch it, the scene A lambda has to keep a reference to the Keeper it creates, in a new placed variable declared next to second. Right after the first load I also assert that Keeper.Instance is that placed object. This ties "taken from the scene when placed" to the actual object, not only to its name.

After loading A a second time and running one frame, as the test already does for B, placed must compare equal to null. That uses the engine's destroyed-object equality the test already relies on for second. keeper must still be Keeper.Instance and still have no parent. SoundSpawner.Instance must be the same object. FindObjectsOfType must find exactly one Keeper and exactly one SoundSpawner.

The single SoundSpawner follows from the earlier checks. B's extra spawner component was removed, and scene A places none. The only one left should be the persistent singleton object.

Nothing outside this file changes. Callers are unaffected, since these are test methods and only the first test's name changes to match its narrower job. The comments above the first test and the scene test are updated so they describe what is now checked, and the new pixel fact gets its own summary comment.

@@ -20,9 +20,9 @@
     class Keeper : Syrolin.GameObjectSingleton<Keeper> { }
 
 
-    // A category gives the weapon of the highest step at or below the level (below 1 counts as 1); pixels are kept row by row.
+    // A category gives the weapon of the highest step at or below the level (below 1 counts as 1), whatever the step order.
     [Fact]
-    public void WeaponCategoryGivesTheHighestStepReachedAndPixelTexturesKeepTheirPixels()
+    public void WeaponCategoryGivesTheHighestStepReached()
     {
         // Weapons keyed by their upgrade level and given out of order (5, 1, 10), so the lookup
         // cannot rely on array order.
@@ -31,16 +31,41 @@
         // Traced: -3 and 0 count as 1 and give the level-1 weapon; 4 is below 5 so still level 1;
         // 5 and 9 give level 5; 10 and 99 give level 10.
         Assert.Equal(new[] { 1, 1, 1, 5, 5, 10, 10 }.Select(l => weapons[l]), new[] { -3, 0, 4, 5, 9, 10, 99 }.Select(category.WeaponForLevel));
+        // The same steps given in descending order (10, 5, 1) give exactly the same weapons.
+        Set(category, "progressionDefinition", new[] { 10, 5, 1 }.Select(l => new WeaponProgressionLevel { upgradeLevel = l, weaponItem = weapons[l] }).ToArray());
+        Assert.Equal(new[] { 1, 1, 1, 5, 5, 10, 10 }.Select(l => weapons[l]), new[] { -3, 0, 4, 5, 9, 10, 99 }.Select(category.WeaponForLevel));
         // With a single step at level 3, level 2 has no step at or below it and gives null.
         Set(category, "progressionDefinition", new[] { new WeaponProgressionLevel { upgradeLevel = 3, weaponItem = weapons[5] } });
         Assert.Null(category.WeaponForLevel(2));
+        // The single step covers its own level and every level above it.
+        Assert.Equal(weapons[5], category.WeaponForLevel(3));
+        Assert.Equal(weapons[5], category.WeaponForLevel(50));
+        // -1 counts as 1, which is still below the only step, so it gives null too.
+        Assert.Null(category.WeaponForLevel(-1));
+    }
 
+    // Pixels are kept row by row: (x, y) sits at y * width + x, reads back whole, and is replaced when written again.
+    [Fact]
+    public void PixelTexturesKeepTheirPixelsRowByRow()
+    {
         var texture = new PixelTexture(4, 3);
         // Pixel (2, 1) in a texture 4 wide lands at index 1 * 4 + 2 = 6 of the flat array.
         texture.SetPixel(2, 1, new PixelTexture.Pixel(0.5f, 1));
         Assert.Equal(0.5f, texture.texture[6].val);
         // A pixel never set reads as Pixel(0, 0).
         Assert.Equal(new PixelTexture.Pixel(0, 0), texture.GetPixel(3, 2));
+        // The written pixel reads back whole, while the swapped coordinate (1, 2), index 9, stays unset.
+        Assert.Equal(new PixelTexture.Pixel(0.5f, 1), texture.GetPixel(2, 1));
+        Assert.Equal(new PixelTexture.Pixel(0, 0), texture.GetPixel(1, 2));
+        // Corners: (0, 0) is index 0 and (3, 2) is 2 * 4 + 3 = 11, the last of 4 * 3 = 12 entries.
+        texture.SetPixel(0, 0, new PixelTexture.Pixel(0.25f, 1));
+        texture.SetPixel(3, 2, new PixelTexture.Pixel(0.75f, 1));
+        Assert.Equal(12, texture.texture.Length);
+        Assert.Equal(0.25f, texture.texture[0].val);
+        Assert.Equal(0.75f, texture.texture[11].val);
+        // Writing a pixel again replaces the earlier value.
+        texture.SetPixel(2, 1, new PixelTexture.Pixel(0.1f, 1));
+        Assert.Equal(0.1f, texture.GetPixel(2, 1).val);
         // A sized texture is not null; a parameterless one is.
         Assert.True(!texture.isNull && new PixelTexture().isNull);
     }
@@ -55,7 +80,7 @@
         prefab.transform.localScale = new Vector3(2, 2, 1);
         List<ParticleSystem> systems = null;
         Transform shadow = null, anchor = null;
-        SpriteRenderer sprite = null;
+        SpriteRenderer sprite = null, low = null;
         EngineHost.RegisterScene("Parts", () =>
         {
             systems = new List<ParticleSystem> { new GameObject("A").AddComponent<ParticleSystem>(), new GameObject("B").AddComponent<ParticleSystem>() };
@@ -67,6 +92,10 @@
             // A y of 1.25 is expected to give sorting order -1250.
             sprite.transform.position = new Vector3(0, 1.25f, 0);
             sprite.gameObject.AddComponent<AdjustLayerFromYPosition>();
+            // A second sprite lower on screen, expected to draw in front of the first.
+            low = new GameObject("LowSprite").AddComponent<SpriteRenderer>();
+            low.transform.position = new Vector3(0, -0.5f, 0);
+            low.gameObject.AddComponent<AdjustLayerFromYPosition>();
             anchor = new GameObject("Anchor").transform;
             anchor.position = new Vector3(4, 5, 0);
             anchor.localScale = new Vector3(3, 3, 1);
@@ -78,10 +107,14 @@
         SceneManager.LoadScene("Parts");
         // Checked straight after load, before any frame runs.
         Assert.True(anchor.childCount == 1 && anchor.GetChild(0).position == new Vector3(4, 5, 0) && anchor.GetChild(0).localScale == new Vector3(2, 2, 1));
+        // The child is a fresh instance: the prefab itself is neither the child nor reparented.
+        Assert.True(anchor.GetChild(0).gameObject != prefab && prefab.transform.parent == null);
         // Timing traced: at 1.9 s no burst yet; by 2.1 s each system has one particle and plays;
-        // by 4.1 s each has two.
+        // by 4.1 s each has two; by 6.1 s each has three.
         EngineHost.Run(1.9f);
         Assert.Equal(-1250, sprite.sortingOrder);
+        // The lower sprite (y -0.5) sorts above the higher one.
+        Assert.True(low.sortingOrder > sprite.sortingOrder);
         // The shadow moved once: (1, 1) + (0.5, -2) = (1.5, -1), and not again over 1.9 s.
         Assert.Equal(new Vector3(1.5f, -1, 0), shadow.position);
         Assert.All(systems, p => Assert.Equal(0, p.particleCount));
@@ -89,6 +122,13 @@
         Assert.All(systems, p => Assert.True(p.particleCount == 1 && p.isPlaying));
         EngineHost.Run(2);
         Assert.All(systems, p => Assert.Equal(2, p.particleCount));
+        // A third burst at 6 s: three particles each, and the systems keep playing.
+        EngineHost.Run(2);
+        Assert.All(systems, p => Assert.True(p.particleCount == 3 && p.isPlaying));
+        // Over 6.1 s the shadow still moved only once, the sprite order holds and no extra instance appeared.
+        Assert.Equal(new Vector3(1.5f, -1, 0), shadow.position);
+        Assert.Equal(-1250, sprite.sortingOrder);
+        Assert.Equal(1, anchor.childCount);
     }
 
     // Each singleton keeps its first instance across scene loads: made when missing, taken from the scene when placed, duplicates removed.
@@ -96,10 +136,14 @@
     public void SingletonsKeepTheirFirstInstanceAcrossScenes()
     {
         GameObject holder = null;
-        Keeper second = null;
-        // Scene A places a Keeper under a parent; it is expected to become the instance and be
-        // detached from that parent.
-        EngineHost.RegisterScene("A", () => new GameObject("Keeper").AddComponent<Keeper>().transform.SetParent(new GameObject("Parent").transform));
+        Keeper second = null, placed = null;
+        // Scene A places a Keeper under a parent; on the first load it is expected to become the
+        // instance and be detached from that parent, and on a later load to be removed as a duplicate.
+        EngineHost.RegisterScene("A", () =>
+        {
+            placed = new GameObject("Keeper").AddComponent<Keeper>();
+            placed.transform.SetParent(new GameObject("Parent").transform);
+        });
         // Scene B adds a duplicate Keeper and a SoundSpawner on a holder that also has an
         // AudioSource, to see what gets removed.
         EngineHost.RegisterScene("B", () =>
@@ -116,6 +160,8 @@
         var sound = SoundSpawner.Instance;
         Assert.True(keeper.name == "Keeper" && keeper.transform.parent == null);
         Assert.Equal("[SoundSpawner] (Singleton)", sound.name);
+        // The instance is the very Keeper the scene placed.
+        Assert.Same(placed, keeper);
         SceneManager.LoadScene("B");
         // One frame runs so the duplicates removed on load are gone before the checks.
         EngineHost.Frame();
@@ -124,5 +170,13 @@
         // is removed and the AudioSource stays.
         Assert.True(second == null && holder != null && holder.GetComponent<SoundSpawner>() == null && holder.GetComponent<AudioSource>() != null);
         Assert.Single(Object.FindObjectsOfType<Keeper>());
+        // Loading scene A again places a fresh Keeper; the first instance stays and the fresh one is removed.
+        SceneManager.LoadScene("A");
+        EngineHost.Frame();
+        Assert.True(placed == null);
+        Assert.True(keeper == Keeper.Instance && keeper.transform.parent == null && sound == SoundSpawner.Instance);
+        Assert.Single(Object.FindObjectsOfType<Keeper>());
+        // No second SoundSpawner appears on the reload either.
+        Assert.Single(Object.FindObjectsOfType<SoundSpawner>());
     }
 }
